Starting and stopping the messaging side should not leave handlers half alive. Today, if the receiver or the heartbeat fails to start, the handlers that came up before it stay up, although the caller only sees an exception. Stopping has the same weakness: the first handler that throws keeps the remaining ones from being taken down.

A failed start should take down what it had begun, in reverse order, and still give the caller the original exception. Stopping should always attempt all three handlers, log an error for each one that fails, and then report the first failure to the caller.

Start runs three steps in a row: `_sender.Connect()`, `_receiver.Start()` and `_heartbeatHdlr.Start()`. Nothing surrounds them, so an exception from the second or third step leaves the method at once while the earlier steps stay in effect. Stop has the mirrored problem. It calls `_heartbeatHdlr.Stop()`, `_receiver.Stop()` and `_sender.Disconnect()` in sequence, and an exception from either of the first two skips everything after it.

This class is the right place to solve it, because it alone knows all three handlers and the order they depend on. `AIConnector` only calls `Start`, `SendConfiguration`, `SendFrame` and `Stop` on the controller, so it has no means of disconnecting the sender by itself. It could call `Stop` after a failed `Start`, but that would first stop a heartbeat that never started, and an exception there would prevent the sender from being disconnected.

I want the reverse order written down once, so `Stop` and a failed `Start` both go through a private method, `TearDown`. It takes the last stage that was reached and walks back to the sender. The stages are a small private enum whose members stand in start order: `Sender`, `Receiver`, `Heartbeat`. A plain try/finally nest in `Stop` would also run every call, but it would let a later exception replace an earlier one, and it would not help `Start`, which must undo only part of the sequence.

`Start` sets `reached` before it starts each handler, not after. A handler that throws halfway through its own start may already hold a connection or a thread, so it deserves a stop attempt too. The price is that stopping a handler that barely started may itself throw. `TearDown` catches and logs that, so it cannot hide the reason the start failed. Stages that were never reached are not touched. The two INFO messages keep their texts and their places after the receiver and the heartbeat start.

Take a start where `_sender.Connect()` succeeds and `_receiver.Start()` throws. Under the present lines the exception reaches the caller and `_sender.Disconnect()` is never called. Under the new lines `reached` is `Stage.Receiver`, so `TearDown` calls `_receiver.Stop()` and then `_sender.Disconnect()`, leaves the heartbeat alone, and the bare `throw` passes on the same exception. If `_sender.Connect()` itself throws, `reached` is `Stage.Sender` and only `_sender.Disconnect()` is attempted.

Now take a stop where `_receiver.Stop()` throws an exception with the message "closed". Today the heartbeat is stopped, the exception leaves the method, and the sender stays connected. With the change, an ERROR entry from "MQController" reads "Receiver failed to stop: closed", the sender is disconnected, and after that the same exception is thrown to the caller. This case is plausible in practice: `AIBrokerInterface` calls `Shutdown` on the controller, and if that brings the broker down, stopping the receiver against it probably fails more easily.

The caller must still learn that a stop failed, because `Stop` lets exceptions through today and swallowing them would change what it promises. I therefore keep the first failure and throw it once all stages have been attempted. `ExceptionDispatchInfo` suits this, since it rethrows the same exception object with its original stack trace, whereas `throw ex` outside the catch block would reset that trace. An `AggregateException` would carry every failure, but it would change the exception type a caller may be catching. Later failures are therefore only in the log. When nothing fails, `TearDown` returns null and `Stop` returns normally, as it does now.

One point still has to be checked in the handlers. If a caller reacts to a failed `Start` by calling `Stop`, the handlers already taken down are asked to stop a second time. They probably tolerate that, and if one of them throws, the others are still attempted, but the caller would then see that exception from `Stop`. I prefer this to remembering a running state in the controller, because `Stop` keeps addressing all three handlers whenever it is called, exactly as today. The only other thing to adjust is the class header, which describes the reverse order for `Stop` alone and should also cover a failed start.

Tests should pin the order of calls as well as the outcome. For `Start`, a failure at each of the three stages should produce stop attempts for that stage and the earlier ones, latest first, and the original exception should arrive even if a stop attempt throws too. For `Stop`, a failing heartbeat and a failing receiver together should still lead to `_sender.Disconnect()`, two ERROR entries, and the heartbeat's exception reaching the caller. A clean start followed by a clean stop should call the handlers in the same order as now and log no errors.

@@ -2,17 +2,23 @@
  * Coordinates messaging with the AI broker. It wires a sender, a receiver and a heartbeat handler
  * that share one AIContext, with one Authentication shared by sender and receiver. Start brings
  * them up sender first, because the heartbeat is built on the sender. Stop takes them down in
- * reverse order. Frames, single commands and the configuration sequence all go out through the
- * sender.
+ * reverse order, as does a Start that fails partway, and a handler that fails to stop does not
+ * keep the others up. Frames, single commands and the configuration sequence all go out through
+ * the sender.
  */
 namespace TORLATIX.ValvaRia.AI.SDK.Controller
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using TORLATIX.ValvaRia.AI.SDK.Commands;
     using TORLATIX.ValvaRia.AI.SDK.Context;
     using TORLATIX.ValvaRia.AI.SDK.Handlers;
     using TORLATIX.ValvaRia.AI.SDK.Models;
     public class MQController
     {
+
+        // The handlers in the order Start brings them up; TearDown walks it backwards.
+        private enum Stage { Sender, Receiver, Heartbeat }
 
         private MQSenderHandler _sender;
         private MQReceiverHandler _receiver;
@@ -34,23 +40,60 @@
 
         public void Start()
         {
-            //start sender
-            _sender.Connect();
+            // Set before each handler starts, so one that fails halfway is taken down as well.
+            Stage reached = Stage.Sender;
+            try
+            {
+                //start sender
+                _sender.Connect();
 
-            //start receiver
-            _receiver.Start();
-            _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "MQController", "receiver started");
+                //start receiver
+                reached = Stage.Receiver;
+                _receiver.Start();
+                _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "MQController", "receiver started");
            
-            //start heartbeat
-            _heartbeatHdlr.Start();
-            _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "MQController", "Heartbeat started");
+                //start heartbeat
+                reached = Stage.Heartbeat;
+                _heartbeatHdlr.Start();
+                _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "MQController", "Heartbeat started");
+            }
+            catch
+            {
+                // Failures while taking down are only logged; the caller gets the original one.
+                TearDown(reached);
+                throw;
+            }
         }
 
         public void Stop()
         {
-            _heartbeatHdlr.Stop();
-            _receiver.Stop();
-            _sender.Disconnect();
+            TearDown(Stage.Heartbeat)?.Throw();
+        }
+
+        // Stops the handlers from the given stage back to the sender. A failure is logged and the
+        // remaining handlers are still stopped. Returns the first failure, or null if there is none.
+        private ExceptionDispatchInfo TearDown(Stage reached)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (Stage stage = reached; stage >= Stage.Sender; stage--)
+            {
+                try
+                {
+                    switch (stage)
+                    {
+                        case Stage.Heartbeat: _heartbeatHdlr.Stop(); break;
+                        case Stage.Receiver: _receiver.Stop(); break;
+                        case Stage.Sender: _sender.Disconnect(); break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _context.CreateLog(Log.LogType.ERROR, "MQController", stage + " failed to stop: " + ex.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         public void Shutdown()
